NodeSorter gives contradictory answers when a parameter-like node (Parameter, Parameters, ProcedureColumn or ProcedureColumns) is compared with a tagged node of another kind. With the parameter-like node first, Index decides; with it second, the text decides, so each node can be reported as coming after the other. The resulting tree order then depends on how the sort happens to pair the nodes.

Such a pair should be ordered by Index whichever node comes first, with equal indexes comparing as equal. Pairs without a parameter-like node, and pairs where a node lacks a NodeTag, must keep their present order.

The comparer picks its rule from the type of the first argument. When both nodes carry a NodeTag, it tests the type of x in turn, and the branch for Parameter, Parameters, ProcedureColumn and ProcedureColumns compares Index without looking at the type of y at all. That matches the header comment, which says parameter-like nodes are ordered against any tagged node. The trouble is that this promise is kept only when the parameter-like node is x.

When it is y instead, nothing recognises it. A Column as x fails the column test, because that test needs a Column on both sides, and it ends in the branch for all other data, which compares text. A table or container node as x enters its own branch, finds that y is outside the group, and drops to the text comparison at the end. The same two nodes are therefore judged by Index in one direction and by text in the other.

Take a Column with text "Zeta" and Index 3, and a Parameter with text "Alpha" and Index 5. Today Compare(column, parameter) compares "Zeta" with "Alpha" and gives a positive result, while Compare(parameter, column) compares 5 with 3 and gives 1. Each node is said to come after the other. If the parameter rule applies to both directions, the first call gives -1 and the second still gives 1, which is a proper mirror image.

The table case fails the other way round. A Table with text "Alpha" and Index 2 against a Parameters node with text "Beta" and Index 1 gives a negative result today, because "Alpha" sorts before "Beta". Swapping the arguments gives -1 as well, because 1 is less than 2. Both nodes claim to come first. With Index used on both sides, the table call gives 1 and the swapped call gives -1. An IComparer has to be antisymmetric for a sort to mean anything, so this is worth fixing even where trees rarely mix these types.

There are two ways to restore symmetry. One is to require y to be parameter-like too, as the table and container branches do for their groups, and let mixed pairs fall back to text. The other is to apply the Index rule whenever either node is parameter-like. I prefer the second. It is what the header comment already describes, and it keeps every answer the comparer gives today when x is parameter-like. Only the direction that contradicts the documented rule changes.

The position of the check matters. If I only widen the condition where it stands, a table or container node as x is still caught by its own branch first and leaves through the text comparison before the parameter rule is reached. So the rule has to come ahead of the column, container and table branches, and its old place in the chain goes away. Since the same four types must now be tested on two nodes, a small private predicate keeps the list in one place, so the two sides cannot drift apart. It is only called once both tags are known to be NodeTag instances, so it needs no check of its own.

Moving the rule to the front does not disturb the other groups. Two Column nodes, two containers or two table-like nodes contain no parameter-like type, so they skip the new first test and reach the same branches as before. A pair with equal indexes where only y is parameter-like now returns 0 instead of a text result; that is the same answer the reverse call already gives, and it leaves the relative order to the sort. The comments in the container and table branches say that any outside y is ordered by text, which stops being true for parameter-like nodes, so they need rewording along with the header.

This does not turn the comparer into a full total order. Index still decides some pairs and text others, so three nodes of three different kinds can in principle still form a cycle. Ranking the groups against each other would cure that, but it would also move nodes that have nothing to do with parameters, and I do not want to change those orders here. The aim is that swapping the two arguments never changes the verdict for a parameter-like node.

A test should pin the mirror property: for each of the four parameter-like types against a Column, a Table and a Tables node, with texts and indexes that disagree, Compare(a, b) and Compare(b, a) should have opposite signs and follow Index. It should also check that equal indexes give 0 both ways, that a Column against a Table is still ordered by text, and that a parameter-like node against a node without a NodeTag still compares by text.

@@ -2,7 +2,8 @@
  * Comparer for WinForms tree nodes. It orders nodes tagged with NodeTag by Index within groups of
  * node types and otherwise compares their text, culture-sensitively. Columns are ordered against
  * columns, container nodes against containers, and table and function nodes among themselves.
- * Parameter-like nodes are ordered against any tagged node.
+ * Parameter-like nodes are ordered by Index against any tagged node, whichever of the two
+ * arguments they are passed as.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,17 @@
       // Index ordering needs a NodeTag on both nodes; otherwise the nodes are ordered by text.
       if (tx.Tag is NodeTag && ty.Tag is NodeTag)
       {
+        //Sort Parameters
+        // This comes before the other groups and looks at both nodes. Otherwise a parameter-like y
+        // would be ordered by text while the same pair swapped would be ordered by Index.
+        if (IsParameterLike(tx.Tag as NodeTag) || IsParameterLike(ty.Tag as NodeTag))
+        {
+          if ((tx.Tag as NodeTag).Index == (ty.Tag as NodeTag).Index) { return 0; }
+          else if ((tx.Tag as NodeTag).Index < (ty.Tag as NodeTag).Index) { return -1; }
+          else { return 1; }
+        }
         //Sort Columns
-        if ((tx.Tag as NodeTag).NodeType == NodeType.Column && (ty.Tag as NodeTag).NodeType == NodeType.Column)
+        else if ((tx.Tag as NodeTag).NodeType == NodeType.Column && (ty.Tag as NodeTag).NodeType == NodeType.Column)
         {
           // Equal indexes return 0, so their relative order is left to the sort.
           if ((tx.Tag as NodeTag).Index == (ty.Tag as NodeTag).Index) { return 0; }
@@ -34,8 +44,8 @@
         else if ((tx.Tag as NodeTag).NodeType == NodeType.Tables || (tx.Tag as NodeTag).NodeType == NodeType.Views ||
           (tx.Tag as NodeTag).NodeType == NodeType.Functions)
         {
-          // When y is outside this group, no branch returns and control drops to the text
-          // comparison at the end.
+          // A parameter-like y has been handled above. When y is of any other type outside this
+          // group, no branch returns and control drops to the text comparison at the end.
           if ((ty.Tag as NodeTag).NodeType == NodeType.Tables || (ty.Tag as NodeTag).NodeType == NodeType.Views ||
               (ty.Tag as NodeTag).NodeType == NodeType.Functions)
           {
@@ -49,8 +59,8 @@
             (tx.Tag as NodeTag).NodeType == NodeType.CustomTVFTable || (tx.Tag as NodeTag).NodeType == NodeType.TVFTable ||
             (tx.Tag as NodeTag).NodeType == NodeType.InvalidTVFTable || (tx.Tag as NodeTag).NodeType == NodeType.FunctionTables)
         {
-          // The same fallback applies: a table or function compared with a node of another type is
-          // ordered by text.
+          // The same fallback applies: a table or function compared with a node of another type
+          // that is not parameter-like is ordered by text.
           if ((ty.Tag as NodeTag).NodeType == NodeType.Table || (ty.Tag as NodeTag).NodeType == NodeType.TVFTable ||
               (ty.Tag as NodeTag).NodeType == NodeType.CustomTVFTable || (ty.Tag as NodeTag).NodeType == NodeType.InvalidTVFTable || 
               (ty.Tag as NodeTag).NodeType == NodeType.BuiltInFunction || (ty.Tag as NodeTag).NodeType == NodeType.FunctionTables)
@@ -60,16 +70,6 @@
             else { return 1; }
           }
         }
-        //Sort Parameters
-        else if ((tx.Tag as NodeTag).NodeType == NodeType.Parameter || (tx.Tag as NodeTag).NodeType == NodeType.Parameters ||
-            (tx.Tag as NodeTag).NodeType == NodeType.ProcedureColumn || (tx.Tag as NodeTag).NodeType == NodeType.ProcedureColumns)
-        {
-          // Here y's type is not checked, so a parameter-like x is ordered by Index against any
-          // tagged node.
-          if ((tx.Tag as NodeTag).Index == (ty.Tag as NodeTag).Index) { return 0; }
-          else if ((tx.Tag as NodeTag).Index < (ty.Tag as NodeTag).Index) { return -1; }
-          else { return 1; }
-        }
         //All other data
         else { return String.Compare(tx.Text, ty.Text); }
       }
@@ -77,5 +77,12 @@
       //All other data
       return String.Compare(tx.Text, ty.Text);
     }
+
+    // True for the node types that are ordered by Index against every other tagged node.
+    private static bool IsParameterLike(NodeTag tag)
+    {
+      return tag.NodeType == NodeType.Parameter || tag.NodeType == NodeType.Parameters ||
+        tag.NodeType == NodeType.ProcedureColumn || tag.NodeType == NodeType.ProcedureColumns;
+    }
   }
 }
